Applying this migration silently throws away every postal code, town and city value held in dbo.CurrentAccount, because nothing moves the old values into the new numbered columns. Rolling back does the same to the numbered columns. Whoever runs the migration gets no sign of how many accounts lose their address data. Each direction should report that number before it drops the columns.

Up adds the ten numbered address columns and then drops PostalCode, TownCode, TownName, CityCode and CityName. The header comment already says no statement copies values between the old and new sets, so any data in the old columns is gone once the drops run. Down mirrors this. It re-adds the five single-set columns empty and drops all ten numbered ones, so any address entered after the split is discarded as well. Neither direction tells the operator anything, so a rollback on a populated database is as quiet as one on an empty database.

I don't want to change what the migration does. Copying the values across would be a behavioural change to stored data, and the header deliberately describes the current loss. What is missing is a diagnostic. Just before the first DropColumn in each direction I add a Sql() call, which DbMigration already provides alongside AddColumn and DropColumn. It counts the rows that still carry a value in the columns about to be dropped and PRINTs that count together with the table name. At that point the columns still exist, and EF runs each migration operation as its own command, so the query compiles against the current schema. PRINT is informational only, so the migration's outcome does not change. The message reaches anything that captures server messages, and it appears in the script that Update-Database -Script produces.

The counting conditions follow the column definitions. Strings count when they are not null. TownCode and CityCode are integers that existing rows fill with the default 0 (Down re-adds them as non-nullable with default 0), so I treat a code as set when it is <> 0. In Down, Town1Code and City1Code are non-nullable with default 0, while Town2Code and City2Code allow null. A null second-set code compares as unknown under <> 0 and is not counted, which is right, because a null code holds nothing. Rows whose only content is a code of 0 are not counted either, because 0 is just the fill value.

Two examples. Suppose a table has three accounts, two with a PostalCode and one with every old column null and both codes 0. Today Up runs without any output. After the change it prints "dbo.CurrentAccount: 2 row(s) lose PostalCode/Town/City values dropped by this migration." and then drops the columns exactly as before. On an empty table it prints a count of 0. Down behaves the same way for the numbered columns. An account with only City2Name filled counts as one row.

No other operation or its order changes, and the header comment stays true. A test should seed a database at the previous migration with a known mix of populated and empty rows, then check two things: the PRINT text carries the expected count, and the final schema is identical to what it is without the diagnostic in both directions.

@@ -26,6 +26,13 @@
             AddColumn("dbo.CurrentAccount", "Town2Name", c => c.String(maxLength: 100));
             AddColumn("dbo.CurrentAccount", "City2Code", c => c.Int(defaultValue: 0));
             AddColumn("dbo.CurrentAccount", "City2Name", c => c.String(maxLength: 100));
+            // Report how many rows still hold address data in the old columns; those values are
+            // discarded by the drops below because nothing copies them into the numbered set.
+            Sql(@"DECLARE @rows INT;
+SELECT @rows = COUNT(*) FROM dbo.CurrentAccount
+WHERE PostalCode IS NOT NULL OR TownName IS NOT NULL OR CityName IS NOT NULL
+    OR TownCode <> 0 OR CityCode <> 0;
+PRINT 'dbo.CurrentAccount: ' + CAST(@rows AS NVARCHAR(20)) + ' row(s) lose PostalCode/Town/City values dropped by this migration.';");
             DropColumn("dbo.CurrentAccount", "PostalCode");
             DropColumn("dbo.CurrentAccount", "TownCode");
             DropColumn("dbo.CurrentAccount", "TownName");
@@ -43,6 +50,15 @@
             AddColumn("dbo.CurrentAccount", "TownName", c => c.String(maxLength: 100));
             AddColumn("dbo.CurrentAccount", "TownCode", c => c.Int(nullable: false, defaultValue: 0));
             AddColumn("dbo.CurrentAccount", "PostalCode", c => c.String(maxLength: 100));
+            // Report how many rows hold data in the numbered columns; the re-added single-set
+            // columns stay empty, so these values are discarded by the drops below.
+            Sql(@"DECLARE @rows INT;
+SELECT @rows = COUNT(*) FROM dbo.CurrentAccount
+WHERE PostalCode1 IS NOT NULL OR Town1Name IS NOT NULL OR City1Name IS NOT NULL
+    OR Town1Code <> 0 OR City1Code <> 0
+    OR PostalCode2 IS NOT NULL OR Town2Name IS NOT NULL OR City2Name IS NOT NULL
+    OR Town2Code <> 0 OR City2Code <> 0;
+PRINT 'dbo.CurrentAccount: ' + CAST(@rows AS NVARCHAR(20)) + ' row(s) lose PostalCode1/2, Town1/2 and City1/2 values dropped by this rollback.';");
             DropColumn("dbo.CurrentAccount", "City2Name");
             DropColumn("dbo.CurrentAccount", "City2Code");
             DropColumn("dbo.CurrentAccount", "Town2Name");
